When a settings file contains a mistake, the INI reader hides it. A repeated section header throws away the keys read earlier, a repeated key overwrites the first value, a broken header is stored as a key, and text that is not a number makes GetDouble return the default. The caller cannot tell any of this from a correct file.

Callers should be able to call GetProblems() and get readable messages, with the file's line number wherever it is known. All existing lookups must keep returning exactly what they return today.

The constructor accepts almost anything and never says when the input looks wrong. A second `[Pipe]` header assigns a new dictionary to `ini` under the same name, so every key read under the first header is gone. A repeated key is a plain indexer assignment, so the last value wins. Both rules are stated in the comments, and I treat them as intended. What is missing is a way for the caller to learn that one of these rules has just discarded something.

`GetDouble` has the same weakness at lookup time. If `double.TryParse` fails, the method returns `_default`, which is also the usual answer for a key that does not exist. A person who types `7,1mm` as a thickness gets the default thickness and no sign that the entry was ignored. For an application that computes with these numbers, that is the worst kind of configuration mistake, because the result still looks plausible.

A concrete file shows the first case. Its seven lines are `[Pipe]`, `Diameter=12.5`, a blank line, `[Weld]`, `Count=3`, `[Pipe]` and `Length=80`. Today `GetDouble("Pipe", "Diameter", 10)` gives 10, because the second `[Pipe]` dictionary holds only `Length`. With the new code the call still gives 10, but `GetProblems()` holds one message, which says that on line 6 section "Pipe" is repeated and that 1 earlier key is dropped.

I considered correcting the behaviour instead, for example by merging repeated sections or throwing on a bad number. Merging would change what existing files mean, and throwing would stop programs that start today with a slightly untidy file. Collecting the findings leaves every lookup result alone and lets the caller decide whether to show them, ignore them or refuse the file. Plain strings are enough for that, because the messages are meant for whoever corrects the file.

A message is only useful if it points to the right line, and the present splitting makes that impossible. `RemoveEmptyEntries` and the `Where` filter drop blank lines before the loop sees them, so in the example the second `[Pipe]` would be counted as line 5 instead of line 6. I therefore split with `StringSplitOptions.None`, keep every line in the array, and skip blank ones inside the loop. Since each line is already trimmed, comparing it with the empty string catches the same lines that the whitespace filter removed.

A repeated header deserves a message only when it costs something. If the earlier section is empty, replacing it loses nothing, so I check that the replaced dictionary has a `Count` above zero. The same check deals with the unnamed section: its dictionary is registered before the loop starts, so a `[]` header always finds an existing entry. That header is reported only if keys were already stored there.

For repeated keys I apply the same principle and compare the two values. `Count=3` written twice is untidy but harmless, whereas `Count=3` followed by `Count=4` means that one of the two lines is wrong. The message gives the line of the later entry and the line of the value it replaces. To support that, I work out `key` and `value` once for both kinds of line, with and without an equals sign, and then do a single check and a single assignment. The split at the first equals sign stays as it is, including the untrimmed parts.

A line that starts with `[` but does not end with `]` goes to the key branch today. For `[Weld] ; second pass` this means that the whole text becomes a key in the previous section, and the keys after it land in that section too. This is easy to miss by eye, so I report it. Other lines without an equals sign are not reported, because the present code deliberately stores them with an empty value and some files probably use them as simple lists. A key such as `[a]=3` is reported as well, and I accept that because the message only states how the line was read.

In `GetDouble` the parse call stays untouched, so the value for a missing key still goes through the default's own text as before. Only after a failed parse do I fetch the stored text with `GetValue(section, key)`, which gives an empty string if the key is absent. I record a problem only if that text is not blank. A missing key and an entry like `Thickness=` are therefore treated as unset, while `Thickness=7,1mm` gives the default together with a message that quotes the text.

The line number for that message comes from `lineNumbers`, which mirrors `ini` and is replaced together with it when a section repeats. `GetSection` returns a `Dictionary<string, string>`, and a caller can probably add entries to it that never stood in the file. In that case no line is known, so the message simply starts without one. A program may also ask for the same bad value many times, so `AddProblem` skips a message that is already in the list.

Two limits are worth stating. The check finds only text that fails to parse, so a decimal point that the current culture reads as a group separator still passes unnoticed, and changing that would alter results. In addition, `GetDouble` now writes to a list when it meets a bad value. If one reader is shared between threads, that needs checking, because the list is not synchronised. `GetProblems` returns a copy, so a caller cannot disturb the reader's own list.

Tests should use the seven-line file above and pin down both the unchanged result of 10 and the reference to line 6, since that number proves that blank lines are counted. Further cases should cover a key repeated with the same value and with a different one, a header with trailing text, and a clean file that gives an empty list. For `GetDouble`, I would call it twice on `7,1mm` and expect one message, then check that a missing key and a blank value add none.

@@ -2,7 +2,8 @@
  * Reads an INI-style text file into sections of key/value pairs, with all lookups
  * case-insensitive, and answers queries against them. Lines before any [section] header belong to
  * the unnamed section "". The single-key GetValue reads that section, and GetSections leaves it
- * out.
+ * out. Nothing in the file is rejected: input that looks like a mistake is read by the rules below
+ * and also described in GetProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +15,60 @@
     class IniReader
     {
         Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+        // For each section in ini, the line of the file that each key's value was read from.
+        Dictionary<string, Dictionary<string, int>> lineNumbers = new Dictionary<string, Dictionary<string, int>>(StringComparer.InvariantCultureIgnoreCase);
+        List<string> problems = new List<string>();
 
         public IniReader(string file)
         {
             // Splitting on "\n" and then trimming also removes "\r" from Windows line endings;
-            // blank lines are dropped. File read errors propagate to the caller.
-            string[] lines = File.ReadAllText(file).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToArray();
+            // blank lines stay in the array, so that indexes match the line numbers of the file, and
+            // are skipped in the loop. File read errors propagate to the caller.
+            string[] lines = File.ReadAllText(file).Split(new string[] { "\n" }, StringSplitOptions.None).Select(t => t.Trim()).ToArray();
             Dictionary<string, string> currentIniFile = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            ini[""] = currentIniFile;
-            foreach (string line in lines)
+            Dictionary<string, int> currentLines = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            string currentSection = "";
+            ini[currentSection] = currentIniFile;
+            lineNumbers[currentSection] = currentLines;
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (line.StartsWith(";"))
+                string line = lines[i];
+                int lineNumber = i + 1;
+                if (line == "" || line.StartsWith(";"))
                 {
                     continue;
                 }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     currentIniFile = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    currentLines = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
                     // For "[Pipe]" the name is "Pipe"; a repeated header replaces the earlier
                     // section's dictionary.
-                    ini[line.Substring(1, line.LastIndexOf("]") - 1)] = currentIniFile;
+                    currentSection = line.Substring(1, line.LastIndexOf("]") - 1);
+                    if (ini.TryGetValue(currentSection, out Dictionary<string, string> replaced) && replaced.Count > 0)
+                    {
+                        AddProblem($"line {lineNumber}: section \"{currentSection}\" is repeated, earlier keys dropped: {replaced.Count}");
+                    }
+                    ini[currentSection] = currentIniFile;
+                    lineNumbers[currentSection] = currentLines;
                 }
                 else
                 {
+                    if (line.StartsWith("["))
+                    {
+                        AddProblem($"line {lineNumber}: \"{line}\" is not a complete section header and is read as a key");
+                    }
+                    // Splits at the first '=' without trimming either part, so "a = b=c" stores
+                    // key "a " with value " b=c". A repeated key keeps the last value.
                     int indexOf = line.IndexOf("=");
-                    if (indexOf == -1)
+                    string key = indexOf == -1 ? line : line.Substring(0, indexOf);
+                    string value = indexOf == -1 ? "" : line.Substring(indexOf + 1);
+                    if (currentIniFile.TryGetValue(key, out string earlier) && earlier != value)
                     {
-                        currentIniFile[line] = "";
+                        AddProblem($"line {lineNumber}: key \"{key}\" in section \"{currentSection}\" replaces the value from line {currentLines[key]}");
                     }
-                    else
-                    {
-                        // Splits at the first '=' without trimming either part, so "a = b=c"
-                        // stores key "a " with value " b=c". A repeated key keeps the last value.
-                        currentIniFile[line.Substring(0, indexOf)] = line.Substring(indexOf + 1);
-                    }
+                    currentIniFile[key] = value;
+                    currentLines[key] = lineNumber;
                 }
             }
         }
@@ -57,6 +78,13 @@
             // current culture also yields _default.
             if (double.TryParse(GetValue(section, key, _default.ToString()), out double dvalue))
                 return dvalue;
+            // A missing key or a blank value counts as unset and is not a problem.
+            string text = GetValue(section, key);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string place = lineNumbers.TryGetValue(section, out Dictionary<string, int> lst) && lst.TryGetValue(key, out int lineNumber) ? $"line {lineNumber}: " : "";
+                AddProblem($"{place}key \"{key}\" in section \"{section}\" has the value \"{text}\", which is not a number");
+            }
             return _default;
         }
 
@@ -96,6 +124,22 @@
             return ini.Keys.Where(t => t != "").ToList();
         }
 
+        // Returns a copy of the problems noticed so far: first those found while reading the file,
+        // then the values that GetDouble could not parse.
+        public List<string> GetProblems()
+        {
+            return problems.ToList();
+        }
+
+        private void AddProblem(string problem)
+        {
+            // The same bad value may be looked up many times; it is listed once.
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
         public Dictionary<string, string> GetSection(string section)
         {
             if (ini.TryGetValue(section, out Dictionary<string, string> lst))
